PanelTechSlot repeats itself in several spots. The pointer raycast is written out twice, the rule that a slot only checks for the pointer leaving while it is hovered is repeated at every call, and the tech icon and lock icon each carry their own copy of the positioning steps. The drop handler tracks its outcome in a flag whose name says the opposite of what it does. Please tidy this so each rule lives in one place and a future fix cannot miss a copy. Hover messages, button states, icon positions and drop results must stay exactly as they are.

The pointer test is the clearest case. CheckIfMouseExited and CheckIfMouseOver both take the stereoscopic mouse position, build a ray from the button's RenderCamera and cast it against m_ThisCollider with Mathf.Infinity. They differ only in what they do with the answer: the first calls MouseOff on a miss, the second sets the control state to NORMAL on a miss and OVER on a hit. If the way the pointer is located ever has to change, both copies must change together, or the highlight and the hover message will disagree about where the pointer is.

The second repetition sits around the exit check. FixedUpdate, LateUpdate and the MOVE_OFF branch of the input delegate each wrap CheckIfMouseExited in their own test of m_MouseIsOver. The method itself says nothing about that requirement, so a new caller that forgets the test would send MouseOff for a slot that was never hovered. The condition belongs to the question "has the pointer left?", so it should be asked inside the method.

The third is icon placement. The tech icon and the lock icon each compute an offset, add it to the slot's position and then parent the icon to the slot. The only real difference is what gets subtracted from the icon's position: a fixed vector of (0, 0, 0.01) for the tech icon and the panel's position for the lock.

The drop handler is more a clarity problem than a copied block. It sets returnObjectToStart to true when the drop lands on a slot, and then cancels the drag and sends the socket request when the flag is false. The name suggests the reverse. What the code really wants to know is whether a target slot was found, and the slot reference already answers that.

For the raycast I want one helper, but its shape matters. Today both methods do nothing when the button or the collider is missing. A helper that simply returned whether the pointer is over would have to return false in that case, and CheckIfMouseExited would read that as a miss and call MouseOff. So TryTestPointer reports two things: its return value says whether a test was possible, and the out parameter carries the result. Each caller acts only when the test took place.

With that, CheckIfMouseExited becomes a single condition: the slot is hovered, the test was possible, and the pointer is not over. The order matters. m_MouseIsOver comes first, so a slot that is not hovered still does no raycast, just as the outer conditions ensure now. That is worth preserving because FixedUpdate runs on every physics step. CheckIfMouseOver does not look at m_MouseIsOver today and must not start to, so the hover condition stays out of the shared helper.

Take a hovered slot with the pointer just outside its collider. At present FixedUpdate sees m_MouseIsOver as true, the raycast misses and MouseOff is called. Afterwards FixedUpdate calls CheckIfMouseExited directly, the first operand is true, the test is possible, isOver is false and MouseOff is called. If the same slot has no collider, the present code skips the body; in the new code TryTestPointer returns false and the condition stops there, so again nothing is sent.

For placement I prefer a helper that takes the icon and the origin its position is measured from, rather than one that takes a finished offset. With a finished offset, both callers would still subtract from the icon's own position, and part of the repetition would survive. With an origin, the tech icon passes new Vector3(0, 0, 0.01f) and the lock passes m_TechPanel.transform.position, and everything after that is shared. The arithmetic keeps its order, subtraction first and then addition to the slot position, so there is no reason for floating point results to shift.

The examples in the existing comments make good checks. A slot at (100,50,0) with an icon spawned at (2,3,0) gives an offset of (2,3,-0.01) and a final position of (102,53,-0.01), both now and through the helper. A lock prefab at (5,5,0) with the panel at the origin and the slot at (40,0,0) ends at (45,5,0) either way. Parenting still happens after the position is set. That order has to stay, because assigning transform.parent keeps the world position that was just computed.

In the drop handler I look up the target slot first, leaving it null when there is no drop target, and then branch on it. A null slot means the drop landed outside every slot: cancel the drag and send AttemptToSocketTech with 0 and this slot's index. An unlocked slot cancels the drag and sends AttemptToSwapTech with the two indices. A locked slot matches neither branch and gets no message. Today that silence is spread over the flag and a nested condition, so I keep a comment that spells it out.

Suppose the source slot has index 3. Dropped on an unlocked slot with index 5, the present code sets the flag, cancels and broadcasts the swap with (3, 5); the new code reaches the same cancel and the same broadcast through the second branch. If slot 5 is locked, the flag is set today and nothing else happens, and in the new code neither branch runs. Dropped on empty space, both versions cancel and broadcast the socket request with (0, 3). Dropping the icon back on its own unlocked slot still sends the swap with (3, 3); that may be pointless, but it is not mine to alter here.

I considered merging the two CancelDragInstant calls into one ahead of the branches. That would also cancel instantly on a locked target, which does not happen now, and could change how the icon travels back. The call therefore stays in both branches, next to the broadcast it precedes.

Nothing outside the class should need to change. Other code passes an option ID and a slot index to OnSocketTechSuccessful, and the store item asks IsLocked and reads m_SlotIndex before it requests a socket; none of those members is touched. The methods I reshape keep their names and parameters, and the new helpers are private by default, like their neighbours.

A test should pin down the cases where a careless merge would go wrong. A slot with no collider must never send a mouse-off message or set a control state; a slot that is not hovered must stay silent when MOVE_OFF arrives; and a hovered slot whose raycast still hits must stay hovered. For drops, the locked target is the one to watch: neither broadcast and no instant cancel. The two icon positions above complete the set. The pointer position comes from a static call, so the hover cases probably have to run in a scene with a real camera.

@@ -138,10 +138,7 @@
 
     private void FixedUpdate()
     {
-        if (m_MouseIsOver)
-        {
-            CheckIfMouseExited();
-        }
+        CheckIfMouseExited();
     }
 
     private void LateUpdate()
@@ -152,10 +149,7 @@
             // next frame.
             m_ControlsAreDirty = false;
 
-            if (m_MouseIsOver)
-            {
-                CheckIfMouseExited();
-            }
+            CheckIfMouseExited();
 
             RefreshControls();
         }
@@ -283,9 +277,7 @@
                 // The icon's spawned world position is used as an offset from the slot and pushed
                 // 0.01 along negative z. Example: slot at (100,50,0) and icon spawned at (2,3,0)
                 // gives (102,53,-0.01).
-                Vector3 currentTechButtonLocalPosition = m_TechIcon.transform.position - new Vector3(0, 0, 0.01f);
-                m_TechIcon.transform.position = transform.position + currentTechButtonLocalPosition;
-                m_TechIcon.transform.parent = transform;
+                PlaceIconOnSlot(m_TechIcon, new Vector3(0, 0, 0.01f));
 
                 return true;
             }
@@ -326,9 +318,7 @@
             {
                 // The lock prefab keeps its offset from the panel, re-based onto this slot.
                 // Example: prefab at (5,5,0), panel at origin, slot at (40,0,0) gives (45,5,0).
-                Vector3 currentTechButtonLocalPosition = m_LockedIcon.transform.position - m_TechPanel.transform.position;
-                m_LockedIcon.transform.position = transform.position + currentTechButtonLocalPosition;
-                m_LockedIcon.transform.parent = transform;
+                PlaceIconOnSlot(m_LockedIcon, m_TechPanel.transform.position);
 
                 var textCtrl = m_LockedIcon.GetComponentInChildren<SpriteText>();
 
@@ -343,6 +333,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves a spawned icon onto this slot, keeping its offset from the given origin, and parents it to the slot.
+    /// </summary>
+    void PlaceIconOnSlot(GameObject icon, Vector3 origin)
+    {
+        Vector3 offset = icon.transform.position - origin;
+        icon.transform.position = transform.position + offset;
+        icon.transform.parent = transform;
     }
 
     void MouseOver()
@@ -373,38 +373,49 @@
         Messenger<PanelTechDetails.MouseOverTechParams>.BroadcastToAllListeners("MouseOverTech", ref mouseOverTechParams);
     }
 
+    /// <summary>
+    /// Tests the pointer against this slot's collider. Returns false when there is no button or collider to
+    /// test with; isOver then says nothing about the pointer.
+    /// </summary>
+    bool TryTestPointer(out bool isOver)
+    {
+        isOver = false;
+
+        if (null == m_ThisButton || null == m_ThisCollider)
+        {
+            return false;
+        }
+
+        Vector3 screenPosition = RealDUtilities.GetStereoscopicCameraMousePosition();
+        Ray cast = m_ThisButton.RenderCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hitInfo;
+
+        // Only this slot's collider is tested; a miss means the pointer is outside.
+        isOver = m_ThisCollider.Raycast(cast, out hitInfo, Mathf.Infinity);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Calls MouseOff if the slot is hovered and the pointer has left it. Does nothing when not hovered.
+    /// </summary>
     void CheckIfMouseExited()
     {
-        if (null != m_ThisButton && null != m_ThisCollider)
-        {
-            Vector3 screenPosition = RealDUtilities.GetStereoscopicCameraMousePosition();
-            Ray cast = m_ThisButton.RenderCamera.ScreenPointToRay(screenPosition);
-            RaycastHit hitInfo;
-
-            // Only this slot's collider is tested; a miss means the pointer is outside.
-            if (false == m_ThisCollider.Raycast(cast, out hitInfo, Mathf.Infinity))
-            {
-                MouseOff();
-            }
+        bool isOver;
+
+        if (m_MouseIsOver && TryTestPointer(out isOver) && false == isOver)
+        {
+            MouseOff();
         }
     }
 
     void CheckIfMouseOver()
     {
-        if (null != m_ThisButton && null != m_ThisCollider)
-        {
-            Vector3 screenPosition = RealDUtilities.GetStereoscopicCameraMousePosition();
-            Ray cast = m_ThisButton.RenderCamera.ScreenPointToRay(screenPosition);
-            RaycastHit hitInfo;
-
-            if (false == m_ThisCollider.Raycast(cast, out hitInfo, Mathf.Infinity))
-            {
-                m_ThisButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            }
-            else
-            {
-                m_ThisButton.SetControlState(UIButton.CONTROL_STATE.OVER);
-            }
+        bool isOver;
+
+        if (TryTestPointer(out isOver))
+        {
+            m_ThisButton.SetControlState(isOver ? UIButton.CONTROL_STATE.OVER : UIButton.CONTROL_STATE.NORMAL);
         }
     }
 
@@ -434,12 +445,9 @@
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF)
         {
-            if (m_MouseIsOver)
-            {
-                // MOVE_OFF is confirmed by raycast; MouseOff is sent only if the pointer is really
-                // outside the collider.
-                CheckIfMouseExited();
-            }
+            // MOVE_OFF is confirmed by raycast; MouseOff is sent only if the pointer is really
+            // outside the collider.
+            CheckIfMouseExited();
         }
     }
 
@@ -459,30 +467,14 @@
             return;
         }
 
-        bool returnObjectToStart = false;
+        PanelTechSlot panelTechSlot = null;
 
         if (null != parms.dragObj.DropTarget)
         {
-            var panelTechSlot = Utilities.GetComponentInParents<PanelTechSlot>(parms.dragObj.DropTarget);
-
-            if (null != panelTechSlot)
-            {
-                // Dropping on any slot, even a locked one, counts as handled, so no socket attempt
-                // follows. Only an unlocked target sends the swap with (source index, target
-                // index).
-                returnObjectToStart = true;
-
-                if (panelTechSlot.m_CanUse)
-                {
-                    Utilities.CancelDragInstant(parms.dragObj);
-
-                    Messenger<int, int>.BroadcastToAllListeners("AttemptToSwapTech", ref m_SlotIndex, ref panelTechSlot.m_SlotIndex);
-                }
-            }
-        }
-
-        // if the target did not handle the drag, make the button go back to its place.
-        if (!returnObjectToStart)
+            panelTechSlot = Utilities.GetComponentInParents<PanelTechSlot>(parms.dragObj.DropTarget);
+        }
+
+        if (null == panelTechSlot)
         {
             // Dropped outside every slot: the icon snaps back and the request is sent with 0 as
             // the first slot and this slot as the second.
@@ -491,6 +483,14 @@
             var toSlot = 0;
             Messenger<int, int>.BroadcastToAllListeners("AttemptToSocketTech", ref toSlot, ref m_SlotIndex);
         }
+        else if (panelTechSlot.m_CanUse)
+        {
+            // Only an unlocked target sends the swap with (source index, target index). A locked
+            // target gets neither message.
+            Utilities.CancelDragInstant(parms.dragObj);
+
+            Messenger<int, int>.BroadcastToAllListeners("AttemptToSwapTech", ref m_SlotIndex, ref panelTechSlot.m_SlotIndex);
+        }
     }
 
     #endregion
